The parameter value check accepts far too much. When a parameter has no custom check attached, any value passes, including an empty value for a parameter marked as required, or text that cannot be turned into the parameter's declared type, such as "abc" for a numeric parameter. When a custom check does exist, it is handed such values unchecked. If it rejects a value without writing a message, the caller gets false with nothing to show the user.

The check should do the following:
- reject missing required values,
- reject values that do not fit ParameterType, including each element of a list value,
- always explain a failure in msg.

Today ParamValueCheckFun has a single decision. If ParamValueCheck is null it returns true. Otherwise it returns whatever the delegate says. The class already carries the information needed for basic validation, and the method ignores it. IsRequired says whether a value must be present, and ParameterType says what the value must be. As a result, a required parameter with a null or blank value is reported valid whenever no custom delegate was registered. That is probably the common case, since most parameters are plain numbers or enums. A value of the wrong type is also reported valid. The mismatch only surfaces later, when the view model converts the value to ParameterType for the wave parameters dictionary and the conversion throws.

The fix belongs in this method, because it is the one place the entity offers for validating a value. Every wave service builds WaveParameter instances, and it would be wrong to expect each of them to attach a delegate that re-implements "required" and "numeric" checks. I keep the custom delegate as the last step, so existing delegates still decide the domain rules. They now only see values that already passed the generic checks. I update the comment on the ParamValueCheck field to say so.

The empty test treats null, a string that is blank after trimming, and an empty ICollection as empty. The last case covers list parameters, for which the view model builds an Array of ParameterType. An empty value fails only when IsRequired is true, with the message "Parameter {key} is required." An optional empty value skips the type check and still goes to the delegate, exactly as before, so delegates that handle null keep working.

For the type check, a null ParameterType means there is nothing to check, so the value passes. A value that is already an instance of the type passes without conversion. Otherwise I try a conversion. Enums go through Enum.Parse on the invariant string form, because Convert.ChangeType cannot produce enums. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That matches how the view model formats default values, so "1.5" is read the same way in both places. Any exception from the conversion means "does not fit".

A non-string IEnumerable that is not itself an instance of ParameterType is checked element by element. That is how an array of doubles is validated against a ParameterType of double. Null elements inside a list are tolerated rather than guessed about.

The message contract also changes. If the delegate returns false and leaves msg null or empty, the method now fills in "Parameter {key} value '{value}' is invalid." If the delegate wrote its own message, or the caller passed msg in non-empty, that text is kept. A successful check never touches msg, as before. The conversion failure message includes the key, the value and ParameterType.Name. This path is reached only when ParameterType is non-null, so the Name access is safe.

Two examples. Take a required double parameter with no delegate and value "". Today it returns true. With the change it returns false, and msg is "Parameter {key} is required." Take value "abc" on the same parameter: today it returns true, and afterwards it returns false with the conversion message. "2.5" passes both before and after. An optional parameter with a delegate and a null value behaves identically before and after: the delegate receives null and decides.

The needed imports are System.Collections for IEnumerable and ICollection, and System.Globalization for CultureInfo. Tests should cover these cases:
- a required parameter with null, whitespace and an empty array, which must fail with a message;
- an optional parameter with null, which must still reach the delegate;
- numeric strings and non-numeric strings against a double type;
- an enum type given both as a name and as a number;
- an array whose elements mix convertible and non-convertible items;
- a delegate that returns false without a message, which must leave a non-empty msg.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BrileLix.Commom.Enums;
 using BrileLix.WaveServiceBase.Enums;
 
@@ -84,20 +86,79 @@
         public List<string> AffectedParametes { get; set; }
 
         /// <summary>
-        /// 参数自定义值检查
+        /// 参数自定义值检查（在必须检查与类型检查通过后执行）
         /// </summary>
         public ParamValueCheckHandler ParamValueCheck;
 
         /// <summary>
-        /// With no custom check attached every value passes; otherwise the delegate decides and may
-        /// write a message into msg.
+        /// Rejects empty values of required parameters and values that cannot be converted to
+        /// ParameterType (element by element for list values), then runs the custom check if any.
+        /// On failure msg always holds a reason.
         /// </summary>
         public bool ParamValueCheckFun(object value,ref string msg)
         {
-            // A null delegate counts as success, so parameters without custom rules are never
-            // rejected here.
+            if (IsEmptyValue(value))
+            {
+                if (IsRequired)
+                {
+                    msg = string.Format("Parameter {0} is required.", ParameterKey);
+                    return false;
+                }
+            }
+            else if (!IsValueOfParameterType(value))
+            {
+                msg = string.Format("Parameter {0} value '{1}' cannot be converted to {2}.", ParameterKey, value, ParameterType.Name);
+                return false;
+            }
+
             if(ParamValueCheck == null) { return true; }
-            return ParamValueCheck(value, ref msg);
+            if (ParamValueCheck(value, ref msg)) { return true; }
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = string.Format("Parameter {0} value '{1}' is invalid.", ParameterKey, value);
+            }
+            return false;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null) { return true; }
+            var text = value as string;
+            if (text != null) { return text.Trim().Length == 0; }
+            var items = value as ICollection;
+            return items != null && items.Count == 0;
+        }
+
+        private bool IsValueOfParameterType(object value)
+        {
+            if (ParameterType == null) { return true; }
+            if (!(value is string) && !ParameterType.IsInstanceOfType(value) && value is IEnumerable)
+            {
+                foreach (var item in (IEnumerable)value)
+                {
+                    if (!IsItemOfParameterType(item)) { return false; }
+                }
+                return true;
+            }
+            return IsItemOfParameterType(value);
+        }
+
+        private bool IsItemOfParameterType(object item)
+        {
+            if (item == null || ParameterType.IsInstanceOfType(item)) { return true; }
+            try
+            {
+                if (ParameterType.IsEnum)
+                {
+                    Enum.Parse(ParameterType, Convert.ToString(item, CultureInfo.InvariantCulture), true);
+                }
+                else
+                {
+                    Convert.ChangeType(item, ParameterType, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
     }
